A forced compartment resync does not respect locations. When any pending compartment update is a resync request, the service is asked to resync only the location of whichever pending update comes first, yet every resync request is then deleted. A device with requests for two locations loses at least one, and may resync a location nobody asked for. Ordinary changes at other locations also wait for another run. Each requested location should get its own resync, and changes at locations without a request should go out in the same run. Changes at a resynced location stay pending, as today.

The resync branch starts as soon as any compartment pending update has UpdateId equal to ForceCompartmentResync, which is -2. It then builds a single empty WcfCompartmentUpdate from compartmentPendingUpdates[0].LocationId. Index zero is simply the first compartment entry in the list, and nothing ties it to the entry that carries the marker. After that one call, every entry with the marker is deleted, whatever its location. The request and the cleanup therefore disagree about scope: one location goes out, all markers disappear.

Take three pending entries in this order: a change to compartment 4 at location 1, a marker at location 2 and a marker at location 3. The present lines send one empty update for location 1, then delete both markers. Locations 2 and 3 are never resynced and nothing is left to say they should be. The change to compartment 4 is not sent at all in that run, because the individual changes sit in the else branch. With the new lines the service gets an empty update for location 2, another for location 3, and then the change for compartment 4 as an update, or as a delete if no local compartment has that number.

A smaller fix would be to read LocationId from the first marker instead of from the first entry. That cures the wrong location but still drops every marker after the first, unless the deletion is narrowed too, and then each run handles only one location. Since the pending updates already carry a LocationId, grouping the markers by it settles both halves at once: each group gives one request, and the same group is what gets deleted afterwards.

I also consider putting all the empty updates into one list, since UpdateCompartment accepts a list. The present code only ever sends one empty update in a resync call, so I cannot tell from here whether the service reads several of them as several resyncs. One call per location keeps each message in the form it has today and leaves the contract alone. The cost is an extra round trip for each additional marked location, which is probably small because markers should be rare.

Separate calls bring a partial failure into play. If location 2 succeeds and location 3 faults, the marker for location 2 should be gone and the one for location 3 should still be there. So RequestResyncs deletes a location's markers directly after its own call, not all of them at the end. This relies on FaultExceptionToToolControlWrapper letting an exception out when the service faults, which its name suggests and which the present order of call and deletion probably depends on too. Several markers for the same location fall into one group, so they cost one call and are deleted together.

The ordinary changes need a rule of their own. Today, changes pending alongside a marker are neither sent nor deleted in that run. I keep that for a location that is being resynced, because mixing individual changes into its resync would be a new behaviour with consequences on the service side. A location without a marker has no reason to wait, so changesToSend holds the entries whose LocationId matches no marker. With no markers at all, the All test is true for every entry and the list is the full set, so the usual case selects what it selects now.

The condition on the sending block needs care. Without a marker, the else branch runs even if the list of pending updates is empty, and I do not want to alter that here. With markers present and nothing to send elsewhere, today's code makes no further call, and an additional one with an empty list could mean something to the service. So the block runs when there are no markers or when changesToSend has entries. For a marker and a change to compartment 9, both at location 5, the result matches today: one empty update for location 5, the marker deleted, and 9 still pending.

Inside the block, the updates, the deletes and the final deletion must all work from changesToSend. The last one matters most: if it still walked compartmentPendingUpdates, it would discard changes at a resynced location that were never sent. The deletes also have to use the filtered list, otherwise a marker's -2 would match no local compartment number and turn into a delete for a compartment that does not exist.

The signature of Execute stays as it is. DeviceServiceConnectionManager calls it with a connection, the pending update store and the service, and uses no return value, so that call compiles unchanged. What it can notice is more than one service call in a run. One thing still has to be checked: that whoever writes a marker stores the real location on it, since the marker's own LocationId is now what gets sent.

Tests should pin down the three-entry example, including which locations are requested and that nothing remains pending. They should also cover two markers at one location giving a single request, a change at a marked location surviving the run, a fault on the second location leaving only its marker behind, and a run without markers making exactly one call.

@@ -1,9 +1,9 @@
 /*
  * Sends the device's pending compartment changes to the service and then deletes those pending
- * updates. If any compartment pending update carries the force-resync marker, one empty update for
- * a location is sent instead of the individual changes. Otherwise changed and deleted compartments
- * are sent together in one call. Any compartment the service returns with a different ID is then
- * remapped locally.
+ * updates. For each location that has a force-resync marker, one empty update is sent instead of
+ * the individual changes at that location, which stay pending. Changed and deleted compartments at
+ * all other locations are sent together in one call. Any compartment that call returns with a
+ * different ID is then remapped locally.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// UpdateId value that marks a pending update as a request for a full compartment resync
-        /// rather than a change to a compartment number.
+        /// of its location rather than a change to a compartment number.
         /// </summary>
         private const int ForceCompartmentResync = -2;
 
@@ -30,28 +30,27 @@
             List<WcfPendingUpdate> compartmentPendingUpdates =
                 pendingUpdateDb.GetListOfAll().Where(pu => pu.UpdateType == ToolControlSystem.Enums.PendingUpdateTypes.CompartmentInfo).ToList();
 
-            // The location sent is taken from the first compartment pending update in the list,
-            // which need not be the marker itself.
-            if (compartmentPendingUpdates.Any(cpu => cpu.UpdateId == ForceCompartmentResync))
-            {
-                //send an empty update list with the force update flag to get a full wcf resync
-                GuiShared.ServiceInterface.ServiceOperationWrapper.FaultExceptionToToolControlWrapper(() => service
-                    .UpdateCompartment( new List<WcfCompartmentUpdate>() { new WcfCompartmentUpdate(compartmentPendingUpdates[0].LocationId) }));  
+            List<WcfPendingUpdate> resyncMarkers =
+                compartmentPendingUpdates.Where(pu => pu.UpdateId == ForceCompartmentResync).ToList();
 
-                
-                //remove the pending update force update flag
-                compartmentPendingUpdates.Where(pu => pu.UpdateId == ForceCompartmentResync).ToList()
-                    .ForEach(pu => pendingUpdateDb.Delete(pu));
-            }
-            else
+            // Individual changes at a marked location are left pending. Without any marker this is
+            // the whole list.
+            List<WcfPendingUpdate> changesToSend = compartmentPendingUpdates
+                .Where(pu => resyncMarkers.All(marker => marker.LocationId != pu.LocationId)).ToList();
+
+            RequestResyncs(resyncMarkers, pendingUpdateDb, service);
+
+            // Without a marker the call is made even if nothing is pending. After a resync it is
+            // made only if another location has changes.
+            if (resyncMarkers.Count == 0 || changesToSend.Count > 0)
             {
                 //update service with compartment updates
                 List<WcfCompartmentUpdate> updates = compartments
-                    .Where(c => compartmentPendingUpdates.Any(pu => pu.UpdateId == c.CompartmentNumber))
+                    .Where(c => changesToSend.Any(pu => pu.UpdateId == c.CompartmentNumber))
                     .Select(c => new WcfCompartmentUpdate(c)).ToList();
 
                 //compartments that were deleted while the device was offline
-                List<WcfCompartmentUpdate> deletes = compartmentPendingUpdates.Where(pu => compartments.All(c => c.CompartmentNumber != pu.UpdateId))
+                List<WcfCompartmentUpdate> deletes = changesToSend.Where(pu => compartments.All(c => c.CompartmentNumber != pu.UpdateId))
                     .Select(pu => new WcfCompartmentUpdate(pu.SecondaryId, pu.LocationId, CompartmentTypes.Tool, pu.UpdateId, isDeleting: true)).ToList();
 
                 // Deletes are sent ahead of updates in one call. A pending update whose UpdateId
@@ -80,9 +79,27 @@
                     updatesToMap.ForEach(remap => remapper.Remap(remap));
                 }
 
-                // All compartment pending updates are removed after the service call and any
-                // remapping.
-                compartmentPendingUpdates.ForEach(pu => pendingUpdateDb.Delete(pu));
+                // Only the pending updates that were sent are removed, after the service call and
+                // any remapping.
+                changesToSend.ForEach(pu => pendingUpdateDb.Delete(pu));
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for a full resync of each marked location, one call per location. The
+        /// markers of a location are deleted right after its own call, so that a failure at a later
+        /// location leaves only the unanswered requests pending.
+        /// </summary>
+        private static void RequestResyncs(List<WcfPendingUpdate> resyncMarkers, PendingUpdateDb pendingUpdateDb, IDeviceService service)
+        {
+            foreach (var locationMarkers in resyncMarkers.GroupBy(pu => pu.LocationId))
+            {
+                //send an empty update list with the force update flag to get a full wcf resync
+                GuiShared.ServiceInterface.ServiceOperationWrapper.FaultExceptionToToolControlWrapper(() => service
+                    .UpdateCompartment(new List<WcfCompartmentUpdate>() { new WcfCompartmentUpdate(locationMarkers.Key) }));
+
+                //remove the pending update force update flags of this location
+                locationMarkers.ToList().ForEach(pu => pendingUpdateDb.Delete(pu));
             }
         }
     }
